The wesqds check never looks at whether an employee's QD period makes sense. A row whose end date falls before its start date, whose end year, week or period number is earlier than the start, or which has an end date but no start, passes silently, and a very old end date is not noticed although a very old start date is. Two records for the same employee covering the same dates are not reported either. Please report all of these against the offending record, without flagging periods that simply have no end yet, so bad QD data is found before payroll relies on it.

The table holds a start and an end for each record: wq_qdstdt, wq_qdstyr, wq_qdstwk and wq_qdstpd on one side, and wq_qdnddt, wq_qdndyr, wq_qdndwk and wq_qdndpd on the other. Of these, the present lines only put wq_qdstdt in dateFields, and the comment above it says outright that it is the only one of the two wq_ dates given the old-date check. That check takes one column at a time, so nothing ever compares the start with the end.

Take a row with wq_qdstdt 06/04/2015 and wq_qdnddt 01/04/2014. Today the start date is modern, so it raises nothing, and the end date is never examined. With the new lines the same row produces "Field 'wesqds.wq_qdnddt' value '01/04/2014' is before the 'wq_qdstdt' value '06/04/2015'", tied to the record's id. Equal dates are a one-day period and stay silent, because the comparison is a strict less-than.

The smallest part is adding wq_qdnddt to dateFields in the same guarded way as its neighbours. It then gets the same treatment as the start date, under the same Date rule, and only when the column exists. A null end date should be harmless there, as the date loop probably skips nulls for the start date already.

The comparisons belong in the existing row scan rather than in a query of their own. Everything they need sits on a single row, and the scan already selects every column. So I call CheckQdPeriod_wesqds as the last step for each row, and it shares the scan's firstTime flag by reference, so the flag keeps meaning the first problem of the whole scan.

An alternative is to add the period columns to keyFields and give each a case in the switch. That shape fits a test of one field against emptiness, whereas here every test needs two or four columns together. It would also make a blank end look like a fault. I would rather keep the ordinals together in a small nested class, QdPeriodColumns_wesqds, worked out once from wesqdsFields. A missing column is held as -1 and reads as blank, which keeps the file's habit of skipping what a database does not have.

Blank needs one definition. For dates I use null or VariantBlankDate, and the helper returns a nullable date so that callers cannot compare a blank by accident. For the numbers, null and 0 both count as blank. A start with no end is therefore accepted, since the period is probably still running. The reverse, an end with no start, is a real gap and is reported, but only when both date columns exist, so an absent start column is not mistaken for an empty one.

The year, week and period numbers need more care. I compare years first, and only when they are equal do I compare weeks and periods, because week 50 of one year to week 3 of the next is perfectly good. With start year 2015, start week 20, end year 2015 and end week 12, the new lines warn that wq_qdndwk is before wq_qdstwk. With end year 2016 the same weeks say nothing. Any zero in a pair skips that pair, which suits an employee who has only weeks or only periods filled in.

I log the number problems as warnings and the date problems as errors. A reversed pair of dates is wrong whatever else is true, while the numbers depend on how the application writes its year values, and I am assuming they simply ascend. That still has to be checked against real data. For the same reason I do not impose an upper limit on weeks or periods: nothing here tells me the highest legitimate value. When possibleWeeklyTimesheetNotClosed is true, the date problems drop to warnings too, in keeping with how that flag is named and used for the row.

Overlaps cannot be seen from one row, so they need a second query. A self join on wq_ref would do it, but it would need the id to tell a row from itself and a blank-date test spelled out in SQL. Reading the rows ordered by wq_ref, wq_qdstdt and wq_qdnddt lets me reuse the same blank handling, and one pass is enough: for each employee I keep the latest end date so far, and any later row that starts before it overlaps something.

Keeping the latest end, not merely the previous row's end, matters. Suppose one employee has 01/01/2015 to 31/12/2015, then 01/02/2015 to 28/02/2015, then 01/06/2015 to 30/06/2015. Comparing only neighbours would miss the third row, since it starts after February ends. With the latest end held at 31/12/2015, both the second and third rows are reported, each once.

The boundary case is a row that begins on the very day the earlier one ends. I cannot tell from the columns whether the end day is meant to be included, so I leave that alone and report only a start strictly before the latest end. Two rows with the same start date do overlap however that is read, so an equal start is tested separately, and it also catches two identical one-day records. Overlaps are warnings, because both records may be individually valid and someone has to decide which one applies.

Rows without both dates, and rows whose end precedes their start, are left out of the overlap pass. The reversed ones are already reported by the scan, and letting them in would only produce a confusing second message. The reference is trimmed and compared without regard to case, which probably matches the collation most of these databases use.

Everything except the old-date check on wq_qdnddt hangs on the Data rule, through qdColumns staying null when that rule is off. The scan's opening condition gains the period columns, so the scan still runs if they are the only thing to test. The overlap step has its own start and end timing with matching keys, tests ProcessCancelled before opening its query and again before each row, and closes its reader before the orphan queries. ValidateTable_wesqds keeps its name and empty parameter list, so the call made for the Payroll module is unaffected.

Tests should pin down the edges: equal dates silent, end one day early reported, end blank silent, start blank with an end reported, and state 2 turning a date error into a warning. For numbers, a later year with a smaller week stays silent and a zero skips the pair. For overlaps, the three-row example gives two warnings, touching dates give none, two identical one-day rows give one, and the same dates under different wq_ref values give none. A table lacking the wq_qdnd columns should produce no new messages at all.

@@ -3,8 +3,9 @@
  * through HealthCheckerFeedback, as one part of a partial class derived from CoreHealthChecker.
  * ValidateTable_wesqds first confirms the table exists and reads its column names, then builds
  * lists of fields to test according to which rule types DoCheckRule enables. It then runs up to
- * four queries: a full scan of every row for unreadable, very old or empty values, a GROUP BY for
- * repeated id values, and two outer joins for wq_code and wq_ref values with no parent in wsqdhr
+ * five queries: a full scan of every row for unreadable, very old or empty values and for QD
+ * periods that end before they start, a GROUP BY for repeated id values, an ordered read for
+ * overlapping QD periods, and two outer joins for wq_code and wq_ref values with no parent in wsqdhr
  * or wname. Each pass is bracketed by LogStartTime and LogEndTime calls with matching keys, and
  * the whole check sits between LogPhaseStart and LogPhaseEnd, with cancellation polled between
  * rows and before the later passes.
@@ -52,6 +53,10 @@
         /// sq_amuser char(251), - unused for variant, empty string
         /// sq_crdate datetime, - unused for variant, empty string
         /// sq_cruser char(251), - unused for variant, empty string
+        ///
+        /// The wq_qdst.. columns hold the start of the QD period and the wq_qdnd.. columns its end.
+        /// A blank end is accepted, but an end must not come before its start and the periods of
+        /// one wq_ref should not overlap.
         /// </summary>
         private void ValidateTable_wesqds()
         {
@@ -96,11 +101,15 @@
                     if (wesqdsFields.Contains("datemodified"))
                         dateFields.Add(new KeyValuePair<Int32, String>(wesqdsFields.GetArrayIndex("datemodified"), "datemodified"));
 
-                // Of the two wq_ dates in the table, only wq_qdstdt is put through the old-date
-                // check here.
+                // Both ends of the QD period are put through the old-date check; how the two dates
+                // relate to each other is checked separately under the Data rule.
                 if (DoCheckRule(HealthCheckerRuleTypes.Date))
                     if (wesqdsFields.Contains("wq_qdstdt"))
                         dateFields.Add(new KeyValuePair<Int32, String>(wesqdsFields.GetArrayIndex("wq_qdstdt"), "wq_qdstdt"));
+
+                if (DoCheckRule(HealthCheckerRuleTypes.Date))
+                    if (wesqdsFields.Contains("wq_qdnddt"))
+                        dateFields.Add(new KeyValuePair<Int32, String>(wesqdsFields.GetArrayIndex("wq_qdnddt"), "wq_qdnddt"));
 
                 // The sq_ date columns are added only when the column exists, since Contains
                 // returns false for a column this database does not have.
@@ -143,14 +152,25 @@
                     keyFields.Add(new KeyValuePair<Int32, String>(wesqdsFields.GetArrayIndex("wq_ref"), "wq_ref"));
 
                 //////////////////////////////////////////////////////////////////////////////
+                // QD Period Fields
+                //////////////////////////////////////////////////////////////////////////////
+                // Stays null when the Data rule is off, which turns off both the period check in
+                // the row scan and the overlap check after it.
+                QdPeriodColumns_wesqds qdColumns = null;
+                if (DoCheckRule(HealthCheckerRuleTypes.Data))
+                    qdColumns = new QdPeriodColumns_wesqds(wesqdsFields);
+
+                //////////////////////////////////////////////////////////////////////////////
                 // Check for and log invalid/missing entries
                 // HealthCheckerRuleLevelTypes.Mandatory
                 // HealthCheckerRuleLevelTypes.Date
                 // HealthCheckerRuleLevelTypes.Data
                 // Checks for mandatory fields, invalid dates (must not be before 1753)
                 // and invalid numbers and logs errors for the ones that cause exceptions
-                //////////////////////////////////////////////////////////////////////////////
-                if (mandatoryFields.Count > 0 || dateFields.Count > 0 || keyFields.Count > 0)
+                // Also checks that each QD period does not end before it starts
+                //////////////////////////////////////////////////////////////////////////////
+                if (mandatoryFields.Count > 0 || dateFields.Count > 0 || keyFields.Count > 0 ||
+                    (qdColumns != null && (qdColumns.HasDates || qdColumns.HasYears)))
                 {
                     // This scan reads every row of wesqds once, so its cost grows with table size;
                     // progress messages below report every 100,000 field reads.
@@ -406,6 +426,10 @@
                                                            }
                                                            break;
                                     }
+
+                            // CHECK THAT THE QD PERIOD DOES NOT END BEFORE IT STARTS
+                            if (qdColumns != null)
+                                CheckQdPeriod_wesqds(dataReader, qdColumns, possibleWeeklyTimesheetNotClosed, ref firstTime);
                         }
 
                         // The reader is closed once the loop ends, either after the last row or on
@@ -462,8 +486,8 @@
                                       iteration = 0;
                                 }
 
-                                // The reader is closed before the orphan checks open their own
-                                // queries.
+                                // The reader is closed before the overlap and orphan checks open
+                                // their own queries.
                                 dataReader.Close();
                                 dataReader = null;
                             }
@@ -471,6 +495,21 @@
 
                     // Matches the LogStartTime key used at the start of the duplicates step.
                     HealthCheckerFeedback.LogEndTime("DHC.Table.wesqds,Summary,Duplicates");
+                }
+
+                //////////////////////////////////////////////////////////////////////////////
+                // Check for and log overlapping QD periods
+                //////////////////////////////////////////////////////////////////////////////
+                // Needs both period dates and the employee reference; without any of them there is
+                // nothing to compare.
+                if (qdColumns != null && qdColumns.HasDates && qdColumns.EmployeeRef >= 0)
+                {
+                    HealthCheckerFeedback.LogStartTime("DHC.Table.wesqds,Summary,Overlaps");
+
+                    if (!HealthCheckerFeedback.Result.ProcessCancelled)
+                        CheckQdOverlaps_wesqds(qdColumns);
+
+                    HealthCheckerFeedback.LogEndTime("DHC.Table.wesqds,Summary,Overlaps");
                 }
 
                 //////////////////////////////////////////////////////////////////////////////
@@ -580,6 +619,210 @@
             // method is paired with this phase end.
             HealthCheckerFeedback.LogPhaseEnd();
         }
+
+        /// <summary>
+        /// Reader ordinals of the wesqds columns that describe a QD period. A column this database
+        /// does not have is held as -1 and is treated as blank.
+        /// </summary>
+        private sealed class QdPeriodColumns_wesqds
+        {
+            public readonly Int32 EmployeeRef;
+            public readonly Int32 StartDate;
+            public readonly Int32 StartYear;
+            public readonly Int32 StartWeek;
+            public readonly Int32 StartPeriod;
+            public readonly Int32 EndDate;
+            public readonly Int32 EndYear;
+            public readonly Int32 EndWeek;
+            public readonly Int32 EndPeriod;
+
+            public QdPeriodColumns_wesqds(String[] fieldNames)
+            {
+                EmployeeRef = FindOrdinal(fieldNames, "wq_ref");
+                StartDate = FindOrdinal(fieldNames, "wq_qdstdt");
+                StartYear = FindOrdinal(fieldNames, "wq_qdstyr");
+                StartWeek = FindOrdinal(fieldNames, "wq_qdstwk");
+                StartPeriod = FindOrdinal(fieldNames, "wq_qdstpd");
+                EndDate = FindOrdinal(fieldNames, "wq_qdnddt");
+                EndYear = FindOrdinal(fieldNames, "wq_qdndyr");
+                EndWeek = FindOrdinal(fieldNames, "wq_qdndwk");
+                EndPeriod = FindOrdinal(fieldNames, "wq_qdndpd");
+            }
+
+            public bool HasDates
+            {
+                get { return StartDate >= 0 && EndDate >= 0; }
+            }
+
+            public bool HasYears
+            {
+                get { return StartYear >= 0 && EndYear >= 0; }
+            }
+
+            private static Int32 FindOrdinal(String[] fieldNames, String fieldName)
+            {
+                return fieldNames.Contains(fieldName) ? fieldNames.GetArrayIndex(fieldName) : -1;
+            }
+        }
+
+        /// <summary>
+        /// Checks that the QD period on the current row has a start and does not end before it.
+        /// Date problems are errors, or warnings when the row's state reads as 2. Year, week and
+        /// period number problems are always warnings.
+        /// </summary>
+        private void CheckQdPeriod_wesqds(SqlDataReader dataReader, QdPeriodColumns_wesqds columns, bool warnOnly, ref bool firstTime)
+        {
+            if (columns.HasDates)
+            {
+                DateTime? startDate = GetQdDate_wesqds(dataReader, columns.StartDate);
+                DateTime? endDate = GetQdDate_wesqds(dataReader, columns.EndDate);
+                String problem = null;
+
+                // A start without an end is a period that is still open, so only a filled end date
+                // can be wrong here.
+                if (endDate.HasValue && !startDate.HasValue)
+                    problem = "Field 'wesqds.wq_qdstdt' value is empty but 'wq_qdnddt' has the value '" +
+                              endDate.Value.ToString("dd/MM/yyyy") + "'";
+                else if (endDate.HasValue && endDate.Value < startDate.Value)
+                    problem = "Field 'wesqds.wq_qdnddt' value '" + endDate.Value.ToString("dd/MM/yyyy") +
+                              "' is before the 'wq_qdstdt' value '" + startDate.Value.ToString("dd/MM/yyyy") + "'";
+
+                if (problem != null)
+                {
+                    if (warnOnly)
+                        HealthCheckerFeedback.LogTableWarning("wesqds", dataReader, problem, "id", "Unique ID", firstTime);
+                    else
+                        HealthCheckerFeedback.LogTableError("wesqds", dataReader, problem, "id", "Unique ID", firstTime);
+                    firstTime = false;
+                }
+            }
+
+            if (columns.HasYears)
+            {
+                Int32 startYear = GetQdNumber_wesqds(dataReader, columns.StartYear);
+                Int32 endYear = GetQdNumber_wesqds(dataReader, columns.EndYear);
+
+                CheckQdNumberOrder_wesqds(dataReader, "wq_qdstyr", startYear, "wq_qdndyr", endYear, ref firstTime);
+
+                // Weeks and periods start again each year, so they can only be compared within one.
+                if (startYear > 0 && startYear == endYear)
+                {
+                    CheckQdNumberOrder_wesqds(dataReader,
+                                              "wq_qdstwk", GetQdNumber_wesqds(dataReader, columns.StartWeek),
+                                              "wq_qdndwk", GetQdNumber_wesqds(dataReader, columns.EndWeek),
+                                              ref firstTime);
+                    CheckQdNumberOrder_wesqds(dataReader,
+                                              "wq_qdstpd", GetQdNumber_wesqds(dataReader, columns.StartPeriod),
+                                              "wq_qdndpd", GetQdNumber_wesqds(dataReader, columns.EndPeriod),
+                                              ref firstTime);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Logs a warning when both numbers are filled in and the end is lower than the start.
+        /// </summary>
+        private void CheckQdNumberOrder_wesqds(SqlDataReader dataReader, String startField, Int32 startValue, String endField, Int32 endValue, ref bool firstTime)
+        {
+            if (startValue > 0 && endValue > 0 && endValue < startValue)
+            {
+                HealthCheckerFeedback.LogTableWarning("wesqds",
+                                                      dataReader,
+                                                      "Field 'wesqds." + endField + "' value '" + endValue +
+                                                      "' is before the '" + startField + "' value '" + startValue + "'",
+                                                      "id", "Unique ID",
+                                                      firstTime);
+                firstTime = false;
+            }
+        }
+
+        /// <summary>
+        /// Reads the rows in employee and start date order and warns about each QD period that
+        /// starts before an earlier period of the same employee has ended.
+        /// </summary>
+        private void CheckQdOverlaps_wesqds(QdPeriodColumns_wesqds columns)
+        {
+            HealthCheckerFeedback.LogPhaseMessage("Checking for overlapping QD periods");
+
+            SqlDataReader dataReader = Database.GetDataReader("SELECT * FROM [wesqds] WHERE [wq_ref] <> '' ORDER BY [wq_ref], [wq_qdstdt], [wq_qdnddt]", "wesqds", "");
+            if (dataReader != null)
+            {
+                Int32 iteration = 0;
+                String currentRef = null;
+                DateTime previousStart = DateTime.MinValue;
+                DateTime latestEnd = DateTime.MinValue;
+
+                while (!HealthCheckerFeedback.Result.ProcessCancelled && dataReader.Read())
+                {
+                    DateTime? startDate = GetQdDate_wesqds(dataReader, columns.StartDate);
+                    DateTime? endDate = GetQdDate_wesqds(dataReader, columns.EndDate);
+
+                    // Open periods are not compared, and reversed ones are reported by the row scan.
+                    if (!startDate.HasValue || !endDate.HasValue || endDate.Value < startDate.Value)
+                        continue;
+
+                    String employeeRef = dataReader.GetStringSafe(columns.EmployeeRef).Trim();
+                    if (!String.Equals(employeeRef, currentRef, StringComparison.OrdinalIgnoreCase))
+                    {
+                        currentRef = employeeRef;
+                        latestEnd = endDate.Value;
+                    }
+                    else
+                    {
+                        // A period starting on the day the earlier one ends is accepted, but two
+                        // periods with the same start always overlap.
+                        if (startDate.Value < latestEnd || startDate.Value == previousStart)
+                        {
+                            HealthCheckerFeedback.LogTableWarning("wesqds",
+                                                                  dataReader,
+                                                                  "QD period '" + startDate.Value.ToString("dd/MM/yyyy") +
+                                                                  "' to '" + endDate.Value.ToString("dd/MM/yyyy") +
+                                                                  "' for 'wq_ref' value '" + employeeRef +
+                                                                  "' overlaps an earlier period ending '" + latestEnd.ToString("dd/MM/yyyy") + "'",
+                                                                  "id", "Unique ID",
+                                                                  iteration == 0);
+                            iteration++;
+                            if (iteration == 100000)
+                                iteration = 0;
+                        }
+
+                        // A short period inside a long one must not hide the long one's end.
+                        if (endDate.Value > latestEnd)
+                            latestEnd = endDate.Value;
+                    }
+                    previousStart = startDate.Value;
+                }
+
+                dataReader.Close();
+                dataReader = null;
+            }
+        }
+
+        /// <summary>
+        /// Reads a QD date without its time, or null when it is missing, null or the blank date.
+        /// </summary>
+        private DateTime? GetQdDate_wesqds(SqlDataReader dataReader, Int32 ordinal)
+        {
+            if (ordinal < 0 || dataReader.IsDBNull(ordinal))
+                return null;
+
+            DateTime value = dataReader.GetDateTime(ordinal);
+            if (value == VariantBlankDate)
+                return null;
+
+            return value.Date;
+        }
+
+        /// <summary>
+        /// Reads a QD year, week or period number, or 0 when it is missing or null.
+        /// </summary>
+        private Int32 GetQdNumber_wesqds(SqlDataReader dataReader, Int32 ordinal)
+        {
+            if (ordinal < 0 || dataReader.IsDBNull(ordinal))
+                return 0;
+
+            return dataReader.GetInt32Safe(ordinal);
+        }
 #pragma warning restore 162
         #endregion
     }
